A long DSP message arrives in many blocks, and whoever owns the channel hears nothing until the last block is in and the joined bytes are delivered. Until then, a slow transfer looks the same as a stalled one.

Let the owner optionally follow a collection as it grows, with the number of blocks and bytes held so far. It should also be told when a flush ends the collection, so a progress display never stays stuck. The same figures should be readable at any time. Resetting or disposing the channel clears them without a notification. Channels that do not ask for this must behave as today.

The channel collects a multi-block message piece by piece. The streaming handler appends each block through WriteData into Chunks, and only at the last block do the joined bytes go to DataReceived, after which Flush empties the list. DataReceived is the only callback an owner can set, so between the first block and the last one the owner gets no signal at all.

Take a message of two blocks, 40 and 24 bytes. Today the first WriteData call adds a stream to Chunks and returns true, and the second does the same. An owner could look into Chunks and add up the stream lengths itself, but nothing tells it when to look, and it would be depending on how the blocks are stored. If the second block never comes, the owner sees exactly what it sees while the transfer is merely slow.

I want an optional callback that sits next to DataReceived and is set the same way, as a plain public field. DifClass already assigns DataReceived on its channels after constructing them, so an owner that wants progress can follow that habit. I leave the constructor signature alone, because several places construct channels with two arguments and none of them needs to know about this. The callback stays null unless someone sets it, and a null callback means that nothing is reported.

The callback carries the number of blocks and the number of bytes held so far. For the example it receives 1 and 40, then 2 and 64. Both figures are running totals and not the size of the latest block, since a display can show a total directly, while increments would force every observer to keep its own sum and to know when to restart it. The byte total is a long because it is a sum over many blocks, each with an int length.

The block count can come straight from Chunks, so I do not store it a second time; two copies could drift apart. The byte total is different: deriving it means walking all streams on every report, which costs more with each block of a long message. I keep it in a private field and add length to it right after the stream is added to Chunks. If the Add fails, for instance because Chunks is null after a Reset, the total is untouched and the failure surfaces as it does now. A block of length zero still adds a stream, so it is reported as one more block with the same byte total, which is honest: a block did arrive.

Ending a collection needs as much care as growing it. The streaming handler also has a path for lost DSP messages, and that path probably ends in Flush without delivering a complete message; this still has to be checked. If only growth were reported, a display could stay at 2 blocks and 64 bytes after the data is gone. So Flush reports 0 and 0, but only when there was at least one block in the list. Flushing an empty channel stays silent, because no collection ended.

The order inside Flush matters. I note whether there were blocks before the list is cleared, and I report only after the list is empty, the total is zero and ActiveHandler is back on DirectHandler. If the observer throws, the exception reaches whoever called Flush, but the channel is already ready for the next message. In WriteData the report likewise comes last, after the block is stored and counted, so a throwing observer cannot leave the list and the total disagreeing. I do not swallow such exceptions, since that would hide faults in the owner's code.

Reset and ReleaseChunks both just set Chunks to null today. With the byte total they have to clear two things, and doing that in one place is safer than repeating it, so Reset goes through ReleaseChunks. Neither of them reports anything. They are teardown steps that the owner triggers itself, and calling back into a display that may be shutting down is more likely to do harm than good. Afterwards the readable figures are both zero, because the block count treats a missing list as no blocks.

The callback runs on the thread that delivers the data, so an owner with a user interface has to hand the figures over itself. It also must not flush or reset the channel from inside the callback, because the streaming handler is still in the middle of its message at that point. I state both in the comment on the field. The readable figures are not synchronised either, so reading them from another thread gives only a rough picture.

A test should pin down the sequence for 40 and 24 bytes: 1 and 40, 2 and 64, then 0 and 0 on Flush, with ActiveHandler equal to DirectHandler by the time the last report arrives. It should also check that a second Flush reports nothing, that a zero-length block raises only the block count, that Reset leaves both figures at zero without a report, and that a channel with no callback set still stores blocks and returns true.

@@ -3,7 +3,9 @@
  * ActiveHandler, which starts as the direct handler. When a handler sees that more blocks follow,
  * it swaps in the streaming handler. That handler appends each block through WriteData into Chunks
  * and, at the last block, passes the joined bytes to DataReceived and calls Flush, which empties
- * the list and restores the direct handler.
+ * the list and restores the direct handler. An owner that wants to follow a long message can set
+ * CollectProgress, which is told how much has been collected after each block and when Flush ends
+ * the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
 	  public List<MemoryStream> Chunks;
 
 	  public DataReceivedCallback DataReceived;
+
+	  /// <summary>
+	  /// Optional. Called after each collected block with the number of blocks and bytes held so
+	  /// far, and with 0 and 0 when Flush ends a collection. It runs on the thread that delivers
+	  /// the data and must not call Flush, Reset or Dispose on this channel.
+	  /// </summary>
+	  public Action<int, long> CollectProgress;
+
+	  private long collectedBytes;
+
+	  /// <summary>
+	  /// Number of blocks of the current message held in Chunks, 0 when nothing is collected.
+	  /// </summary>
+	  public int CollectedBlocks
+	  {
+		get
+		{
+		  List<MemoryStream> list = this.Chunks;
+		  return list == null ? 0 : list.Count;
+		}
+	  }
+
+	  /// <summary>
+	  /// Number of bytes written through WriteData for the current message.
+	  /// </summary>
+	  public long CollectedBytes
+	  {
+		get
+		{
+		  return this.collectedBytes;
+		}
+	  }
 
 	  public bool IsSimulation;
 
@@ -65,6 +99,8 @@
 		}
 
 		this.Chunks.Add(memoryStream);
+		this.collectedBytes += length;
+		this.ReportProgress();
 		return true;
 	  }
 
@@ -89,17 +125,28 @@
 		this.ActiveHandler = this.DirectHandler;
 	  }
 
+	  private void ReportProgress()
+	  {
+		Action<int, long> progress = this.CollectProgress;
+		if (progress != null)
+		{
+		  progress(this.CollectedBlocks, this.collectedBytes);
+		}
+	  }
+
 	  private void ReleaseChunks()
 	  {
 		this.Chunks = null;
+		this.collectedBytes = 0L;
 	  }
 
 	  /// <summary>
 	  /// Dropping the list makes any later Flush call skip its work, because Flush checks for null.
+	  /// CollectProgress is not called.
 	  /// </summary>
 	  public void Reset()
 	  {
-		this.Chunks = null;
+		this.ReleaseChunks();
 	  }
 
 	  public unsafe void ProcessData(byte* data)
@@ -121,8 +168,15 @@
 			memoryStream.SetLength(0L);
 		  }
 
+		  bool hadBlocks = list.Count > 0;
 		  this.Chunks.Clear();
+		  this.collectedBytes = 0L;
 		  this.ActiveHandler = this.DirectHandler;
+		  // Report last, so that the channel is ready for the next message even if the observer throws.
+		  if (hadBlocks)
+		  {
+			this.ReportProgress();
+		  }
 		}
 	  }
 
